The sort window does not separate choosing a sort from confirming it. Tapping a sort changes the window's sort type at once, so a player who closes the window without running it still gets the new order. The reset action does nothing at all.

A choice should take effect only when the player runs it. Closing any other way should leave the previous sort in force, and the next opening should start from that sort. Reset should clear the choice back to no sort, also taking effect on run. Code that assigns the sort type directly must keep working. Filter reset is out of scope.

The window has two ways out, Run and Close, and at present they mean the same thing. Run contains a single call to Close, and Close sets Done to true and calls the base close. Nothing records which of the two the player used, so a caller that waits for Done and then reads SortType cannot tell a confirmed choice from an abandoned one.

That would be harmless if the choice were held back until Run, but it is not. Each of the SetSortBy methods assigns SortType directly, and the SortType setter writes straight through to sortInfo_.Sort. The value that callers read has therefore changed by the time the tap is handled, before the player has confirmed anything.

Take a window whose SortType is NONE. The player opens it, taps the level button and then closes it without running. Under the present lines SetSortByLevel stores LEVEL in sortInfo_.Sort, Close sets Done, and a caller reading SortType gets LEVEL. Under the new lines the tap stores LEVEL only as the selection, Close drops it, and the same caller reads NONE.

Reset is the second half of the same problem. Its summary says it resets the filter and the sort, and its body is empty. With RARITY in force, opening the window, calling Reset and then Run leaves SortType at RARITY today. It should end at NONE, and it should follow the same rule as any other choice: nothing changes for callers until Run.

So I want two values where there is one now. The confirmed sort stays where it is, in sortInfo_ behind SortType, because that is what callers already read. The unconfirmed choice goes into a new private field, selectedSort_, which starts at NONE. The SetSortBy methods and Reset write only the field, and Run copies it into SortType before closing.

The obvious alternative is to remember SortType when the window opens and put it back when Close arrives without Run. That would leave the SetSortBy methods alone, but SortType would still hold an unconfirmed value for as long as the window is open, and anything reading it in that time would act on a choice the player may yet abandon. It would also need a flag so that Close knows whether Run called it. Holding the choice separately needs no such flag: when Run reaches Close, the two values already agree.

The public setter on SortType needs care. Other code may assign it to establish a sort, and that must still take effect immediately. If it updated only sortInfo_.Sort, a caller could assign HP while the window is open and then see a later Run overwrite it with an older selection. I make the setter update both values, so a direct assignment is confirmed at once and is also what Run would confirm next. The getter stays as it is.

The selection has to be brought back to the confirmed sort at two moments. On Close, an abandoned choice must go, otherwise a later Run could confirm something the player walked away from. On Open, the window must start from the sort in force, which also covers a tap that lands after Close, for instance if the base close takes some time to hide the buttons. Both moments need the same step, so it goes into one small private method, RevertSelection.

In Open the order matters. The window may well be inactive before its first opening, in which case base.Open is probably what activates it and lets its initialisation run. I therefore revert after base.Open and not before, when sortInfo_ could still be null. Done is still set to false afterwards, as it is now.

The same concern is why RevertSelection returns early when sortInfo_ is null. Neither Open nor Close touches sortInfo_ in its own lines today, so a scene that closes a window early, before it has been set up, gets no exception from these lines. I do not want to introduce one. In that state there is no confirmed sort to return to, and the field is simply left alone.

Reset has a quirk of its own, because Unity treats a method of that name as a message and calls it in the editor when the component is added or reset from the inspector. sortInfo_ is null there, so a body that went through SortType would throw. Assigning the plain field is safe in that situation as well as being the right behaviour in play. I limit Reset to the sort and say so in its comment, since the window keeps no filter choice that it could clear.

One behaviour does change for code as opposed to players. Calling SetSortByHp, for example, and reading SortType straight afterwards gives HP today and will give the previous sort until Run is called. These methods look like button handlers, so I expect this to be exactly what is wanted, but it is worth checking that no script uses them as a shortcut to set the sort without the window. Such a script can assign SortType, which still acts at once. The summaries on these methods say that they sort, so I reword them to say that they select, and I give the HP, race and new ones the summaries they lack.

A test should pin down the exits first. Starting from NONE, open, select LEVEL and close: SortType is NONE and Done is true. Repeat with Run in place of Close: SortType is LEVEL and Done is true. Then, with LEVEL confirmed, open, select ID, close, open again and run without touching anything: the result must be LEVEL, which shows that the abandoned ID did not survive into the next opening.

The remaining cases are Reset and direct assignment. With RARITY confirmed, Reset followed by Close must leave RARITY, and Reset followed by Run must give NONE. Assigning SortType while the window is open must be readable at once and must survive both Run and Close. Together these cover every kind of path that writes either value, and they would also catch someone later pointing SetSortByLevel or SetSortById back at SortType.

@@ -21,6 +21,12 @@
 
 	/// <summary>ソート情報</summary>
 	private SortInfo sortInfo_ = null;
+
+	/// <summary>選択中（未確定）のソートの種類</summary>
+	/// <remarks>
+	/// Holds what the player has picked in the open window. It reaches SortType only through Run.
+	/// </remarks>
+	private SortInfo.SORT_TYPE selectedSort_ = SortInfo.SORT_TYPE.NONE;
 
 	/// <summary>フィルターメニュー</summary>
 	private GameObject filterItems_ = null;
@@ -67,10 +73,18 @@
 		sortItems_.SetActive(modeId_ == MODE_ID.MODE_SORT);
 	}
 
-	/// <summary>ソートの種類</summary>
+	/// <summary>確定済みのソートの種類</summary>
+	/// <remarks>
+	/// This is the sort that callers apply; a choice that is not confirmed yet never shows here.
+	/// Assigning it takes effect at once and also replaces the current choice, so that a later
+	/// Run does not overwrite the assigned value with an older one.
+	/// </remarks>
 	public SortInfo.SORT_TYPE SortType {
 		get { return sortInfo_.Sort; }
-		set { sortInfo_.Sort = value; }
+		set {
+			sortInfo_.Sort = value;
+			selectedSort_ = value;
+		}
 	}
 
 	/// <summary>フィルターメニューに変更する。</summary>
@@ -83,59 +97,79 @@
 		SetModeId(MODE_ID.MODE_SORT);
 	}
 
-	/// <summary>IDでソートする。</summary>
+	/// <summary>IDでのソートを選択する。</summary>
 	public void SetSortById() {
-		SortType = SortInfo.SORT_TYPE.ID;
+		selectedSort_ = SortInfo.SORT_TYPE.ID;
 	}
 
-	/// <summary>属性でソートする。</summary>
+	/// <summary>属性でのソートを選択する。</summary>
 	public void SetSortByElement() {
-		SortType = SortInfo.SORT_TYPE.ELEMENT;
+		selectedSort_ = SortInfo.SORT_TYPE.ELEMENT;
 	}
 
-	/// <summary>レアリティでソートする。</summary>
+	/// <summary>レアリティでのソートを選択する。</summary>
 	public void SetSortByRarity()
 	{
-		SortType = SortInfo.SORT_TYPE.RARITY;
+		selectedSort_ = SortInfo.SORT_TYPE.RARITY;
 	}
 
-	/// <summary>レベルでソートする。</summary>
+	/// <summary>レベルでのソートを選択する。</summary>
 	public void SetSortByLevel() {
-		SortType = SortInfo.SORT_TYPE.LEVEL;
+		selectedSort_ = SortInfo.SORT_TYPE.LEVEL;
 	}
 
-	/// <summary>限界突破数でソートする。</summary>
+	/// <summary>限界突破数でのソートを選択する。</summary>
 	public void SetSortByRank()
 	{
-		SortType = SortInfo.SORT_TYPE.RANK;
+		selectedSort_ = SortInfo.SORT_TYPE.RANK;
 	}
 
-	/// <summary>強さでソートする。</summary>
+	/// <summary>強さでのソートを選択する。</summary>
 	public void SetSortByStrength() {
-		SortType = SortInfo.SORT_TYPE.STRENGTH;
+		selectedSort_ = SortInfo.SORT_TYPE.STRENGTH;
 	}
 
+	/// <summary>HPでのソートを選択する。</summary>
 	public void SetSortByHp() {
-		SortType = SortInfo.SORT_TYPE.HP;
+		selectedSort_ = SortInfo.SORT_TYPE.HP;
 	}
 
+	/// <summary>種族でのソートを選択する。</summary>
 	public void SetSortByRace() {
-		SortType = SortInfo.SORT_TYPE.RACE;
+		selectedSort_ = SortInfo.SORT_TYPE.RACE;
 
 	}
 
+	/// <summary>新着でのソートを選択する。</summary>
 	public void SetSortByNew() {
-		SortType = SortInfo.SORT_TYPE.NEW;
+		selectedSort_ = SortInfo.SORT_TYPE.NEW;
 	}
 
-	/// <summary>フィルター、ソートをリセットする。</summary>
+	/// <summary>ソートの選択をリセットする。</summary>
+	/// <remarks>
+	/// Like any other choice, the reset takes effect only on Run. The window keeps no filter
+	/// choice, so only the sort is cleared.
+	/// </remarks>
 	public void Reset() {
+		// Unity also calls Reset in the editor, where sortInfo_ is null, so SortType must not be
+		// used here.
+		selectedSort_ = SortInfo.SORT_TYPE.NONE;
 	}
 
-	/// <summary>実行する。</summary>
+	/// <summary>選択中のソートを確定して実行する。</summary>
 	public void Run() {
-		// Run only closes the window; callers read SortType to apply the sort.
+		// Run confirms the choice and closes the window; callers read SortType to apply the sort.
+		SortType = selectedSort_;
 		Close();
+	}
+
+	/// <summary>未確定の選択を破棄し、確定済みのソートに戻す。</summary>
+	private void RevertSelection() {
+		// Before Awake has run there is no confirmed sort to go back to.
+		if (sortInfo_ == null) {
+			return;
+		}
+		selectedSort_ = sortInfo_.Sort;
 	}
 
 	/// <summary>開く</summary>
@@ -143,12 +177,18 @@
 		// Done is false while the window is open. Close sets it before the base close runs, so
 		// anything polling Done sees the window as finished once it closes.
 		base.Open();
+		// Start from the sort in force. This comes after the base open because opening may be
+		// what activates the window and runs Awake.
+		RevertSelection();
 		Done = false;
 	}
 
 	/// <summary>閉じる</summary>
 	public override void Close() {
 		Done = true;
+		// Closing does not confirm anything: a choice that did not go through Run is dropped.
+		// After Run both values already agree, so this changes nothing.
+		RevertSelection();
 		base.Close();
 	}
 }
